The task depends on several names in the Animator controller: the "CustomAnimation" slot and trigger, the "LoopAnimation" bool and the "Animation" state. Each is a bare string literal where it is used. These names should be declared once beside the fields, so a renamed controller parameter means one fix.

OnStart writes the literal "CustomAnimation" twice. It is used once as the override controller's clip slot and once as the trigger passed to SetTrigger. It also writes "LoopAnimation" for the SetBool call. OnUpdate separately checks for a state literally named "Animation". These four uses form one contract with the animator controller that the task expects. Nothing in the code ties them together. If someone renames the trigger but not the slot, the clip lands in one place and a different animation is triggered. Nothing warns about it.

I want each name declared once as a private constant next to the other fields, with a short comment that states the contract. The fact that slot and trigger share one name is the important part, so they should share one constant, not two that happen to be equal. I considered a bigger restructuring of OnStart, such as flattening the nested animator check into an early return. That would re-indent the whole block and hide the real point. It also would not remove the duplicated literal, so I leave the control flow alone.

The values stay exactly the same: "CustomAnimation", "LoopAnimation" and "Animation". So the controller sees identical SetTrigger and SetBool calls and an identical IsName check. The saved JSON keys "target" and "clip" are untouched, so saved cutscenes still load. Take a non-looping clip called "Wave" on "Presenter". Today OnStart sets the "CustomAnimation" slot to Wave, fires trigger "CustomAnimation", sets "LoopAnimation" to false and returns false. OnUpdate then waits until layer 0 has entered "Animation" and left it. With the constants, the same calls happen with the same strings and the same return values. A clip name that the helper cannot resolve, such as "Nobody", still gives a null clip, and OnStart returns true right away.

The constants are private and const, so no caller's view of the class changes. The comment in OnUpdate still describes the behaviour correctly; I reword it to point at the constant. A test could pin this down. With a controller that has those parameters, a one-shot clip should keep the task running until the state is left, and a looping clip should finish at once.

@@ -17,6 +17,12 @@
 
     private Animator m_Animator;
     private AnimatorOverrideController m_OverrideController;
+
+    // Names the task expects in the Animator's controller. The override slot and the trigger
+    // share one name, so the clip placed in the slot is the one the trigger starts.
+    private const string CustomAnimationName = "CustomAnimation";
+    private const string LoopParameterName = "LoopAnimation";
+    private const string AnimationStateName = "Animation";
 
     public PlayAnimationTask()
     {
@@ -50,10 +56,10 @@
                 m_OverrideController = new AnimatorOverrideController(m_Animator.runtimeAnimatorController);
             
             m_Animator.runtimeAnimatorController = m_OverrideController;
-            m_OverrideController["CustomAnimation"] = m_AnimationClip;
+            m_OverrideController[CustomAnimationName] = m_AnimationClip;
 
-            m_Animator.SetTrigger("CustomAnimation");
-            m_Animator.SetBool("LoopAnimation",m_AnimationClip.isLooping);
+            m_Animator.SetTrigger(CustomAnimationName);
+            m_Animator.SetBool(LoopParameterName, m_AnimationClip.isLooping);
             // Looping clips return true here, so the task finishes while the animation goes on;
             // only one-shot clips wait in OnUpdate.
             return m_AnimationClip.isLooping;
@@ -66,8 +72,8 @@
 
     public override bool OnUpdate()
     {
-        // The task ends once layer 0 has entered the state named "Animation" and left it again.
-        bool playing = m_Animator.GetCurrentAnimatorStateInfo(0).IsName("Animation");
+        // The task ends once layer 0 has entered the state named AnimationStateName and left it again.
+        bool playing = m_Animator.GetCurrentAnimatorStateInfo(0).IsName(AnimationStateName);
         m_Entered |= playing;
         return m_Entered && playing == false;
     }
